The project version list sorts names purely as text, so version 1.10 appears above 1.2 and the list jumbles as soon as a number reaches two digits. Numbers inside a version name should sort by their value, so that 1.2, 1.9 and 1.10 come in that order. Whoever opens the list for a project should also be able to ask for the highest version first, since recent versions are usually the ones wanted. Lowest first stays the default. Asking for the other order on the same project must count as a change, so the list reloads.

The list of versions is ordered by a single call, answer.Sort with v1.Name.CompareTo(v2.Name). That is a plain text comparison under the current culture, and it has no idea that a run of digits stands for a number. For most lists of names this is fine, but the things listed here are versions, and their names are mostly made of numbers.

Take three versions named 1.2, 1.9 and 1.10. The present comparison walks past the shared "1." and then meets the character 2, 9 or 1. The 1 of 1.10 is the smallest, so the result is 1.10, 1.2, 1.9. A reader looking for the latest version finds it at the top, ahead of two older ones, and the neat order that held up to 1.9 breaks with the next release.

What I want instead is a comparison that cuts each name into runs, either all digits or no digits, and compares them pairwise. For 1.2 and 1.10 the runs are 1, a dot and 2 against 1, a dot and 10. The first two pairs tie and 2 is below 10, so 1.2 comes first. The three names then come out as 1.2, 1.9, 1.10.

The obvious shortcut is System.Version.TryParse, but it accepts only two to four numeric parts. A name such as "Release 1.10" or "2.0-beta" fails to parse, and I would need a text fallback for it. Mixing the two rules in one sort risks contradictory answers between three names, which List.Sort does not tolerate well. Working on runs handles every name by the same rule.

Digit runs can be long, for instance a build stamp, so I do not parse them into an integer type that could overflow. Stripping leading zeros, comparing lengths and then comparing ordinally gives the numeric order for any length. A run of only zeros becomes an empty string, which is shorter than any other number, so zero sorts lowest as it should.

The text runs need some care over case. Today "Release 1" comes before "release 2", because a culture comparison lets the differing digit outweigh the capital letter. If I compared the run "Release " with "release " case-sensitively, the capital would decide before the number was even reached, and names would group by case. So text runs are compared ignoring case, and case matters only when everything else ties.

When a digit run meets a text run, I put the number first as a fixed rule. Handing that pair to the culture comparison would mix two notions of order, and a few odd characters could then produce a cycle among three names. With the fixed rule each step is a consistent order and so is the whole. The cost is that a name starting with punctuation now follows one starting with a digit, whatever the culture says.

If one name runs out while all pairs so far tie, the shorter one comes first, so 2.0 precedes 2.0-beta, just as a text comparison has it. I do not try to understand pre-release suffixes, since nothing in these names promises a particular scheme. If every run ties, as with 2.0 and 2.00, the old CompareTo on the full names decides, so differently written names still get a settled order.

A missing name is a separate matter that I leave as it is. The comment above the sort says that a null Name on the left side throws, while string.CompareTo accepts a null on the right and ranks it first. The new comparison keeps both halves: a null right goes straight to left.CompareTo(right), and a null left fails when its length or CompareTo is used. With the highest first the arguments swap, so the sides swap too.

The direction belongs on ProjectVersionNavigation, because that bundle already tells the list what to show. A settable property on the view model would be a second channel, and its changes would have to trigger a reload by themselves. I add the choice as an optional constructor argument that defaults to false, so code that builds the bundle from just a project still compiles and gets the lowest first. With no bundle attached there is nothing to ask, and the lowest comes first as well.

The bundle's equality has to follow. Equals looks only at Project today, and AttachBundle relies on that through the overloaded !=, as its comment says: the same project counts as unchanged and the loaded items are kept. If the new choice stayed out of Equals, asking for the other order on the same project would be silently ignored. With it included, such a bundle replaces Context, and the file's opening comment describes the clearing and paging reset that follow such a change.

In SyncListAsync I take Context into a local once and read both the project and the direction from it. The fetch is awaited between the first line and the sort, and a new bundle could be attached in the meantime. Reading Context again at the sort could order one project's versions by another bundle's wish. PagingStatus.HasMoreData is set to false right after the sort, so the order is computed over all that was fetched rather than over one page.

The rest of the program touches this class lightly, as far as I know it: the Android fragment names ProjectVersionTabViewModel as a type argument, and the view model backup resolves it from the container. Neither depends on the order or on the bundle's constructor. The places that create the bundle are probably elsewhere in the UI project and pass only a project. I still have to check that none of them constructs it through reflection, where an optional argument is not filled in automatically.

Tests should pin the comparison directly: 1.2 before 1.9 before 1.10, the leading-zero tie, 2.0 before 2.0-beta, "Release 1" before "release 2", and a digit run too long for a 64-bit integer. For the bundle, two instances with the same project and different directions must be unequal, and two built from only the project must stay equal. A view model test with a fake repository can then confirm that the highest-first bundle yields 1.10, 1.9, 1.2.

@@ -3,7 +3,9 @@
  * ProjectVersionNavigation bundle or for all projects when no project is set. When ContentList is
  * null, a content-less element is put at the top of the synced list. Tapping a version raises
  * ShowTestPlan on the main thread. AttachBundle keeps the current context and, when it changes,
- * clears the loaded items and resets paging so the next sync loads versions for the new project.
+ * clears the loaded items and resets paging so the next sync loads versions for the new project
+ * and order. Numbers inside names are sorted by value, lowest first unless the bundle asks for
+ * the highest first.
  */
 using System;
 using System.Collections.Generic;
@@ -24,19 +26,27 @@
     public class ProjectVersionNavigation : NavigationBundle
     {
         public readonly Project Project;
-        public ProjectVersionNavigation(Project project)
+
+        /// <summary>
+        /// True when the versions should be listed from the highest name to the lowest.
+        /// </summary>
+        public readonly bool HighestFirst;
+
+        public ProjectVersionNavigation(Project project, bool highestFirst = false)
         {
             this.Project = project;
+            this.HighestFirst = highestFirst;
         }
 
         /// <summary>
         /// Two bundles are equal when the other object is a ProjectVersionNavigation whose Project
-        /// compares equal to this one under Project's == operator.
+        /// compares equal to this one under Project's == operator and which asks for the same order.
         /// </summary>
         public override bool Equals(object? obj)
         {
             return obj is ProjectVersionNavigation navigation &&
-                   navigation.Project == Project;
+                   navigation.Project == Project &&
+                   navigation.HighestFirst == HighestFirst;
         }
 
         public override int GetHashCode()
@@ -52,13 +62,85 @@
         /// <summary>
         /// EqualityComparer.Default handles null on either side (two nulls are equal) before
         /// deferring to Equals. The != operator is its negation, so AttachBundle's != is a check on
-        /// the project.
+        /// the project and the order.
         /// </summary>
         public static bool operator ==(ProjectVersionNavigation? left, ProjectVersionNavigation? right)
         {
             return EqualityComparer<ProjectVersionNavigation>.Default.Equals(left, right);
         }
     }
+
+    /// <summary>
+    /// Orders version names so that the numbers inside them count by value: 1.2, 1.9, 1.10.
+    /// </summary>
+    public static class ProjectVersionNameOrder
+    {
+        public static int Compare(string left, string right)
+        {
+            // Same as string.CompareTo: a null on the right sorts first, a null on the left throws.
+            if (right == null)
+            {
+                return left.CompareTo(right);
+            }
+
+            var leftPos = 0;
+            var rightPos = 0;
+            while (leftPos < left.Length && rightPos < right.Length)
+            {
+                var leftRun = NextRun(left, leftPos);
+                var rightRun = NextRun(right, rightPos);
+                var answer = CompareRuns(leftRun, rightRun);
+                if (answer != 0)
+                {
+                    return answer;
+                }
+                leftPos += leftRun.Length;
+                rightPos += rightRun.Length;
+            }
+
+            // The name that ends first comes first. Names that differ only in case or in leading
+            // zeros are settled by the plain text comparison.
+            var remaining = (left.Length - leftPos).CompareTo(right.Length - rightPos);
+            return remaining != 0 ? remaining : left.CompareTo(right);
+        }
+
+        private static int CompareRuns(string left, string right)
+        {
+            var leftIsNumber = IsDigit(left[0]);
+            if (leftIsNumber != IsDigit(right[0]))
+            {
+                return leftIsNumber ? -1 : 1;
+            }
+            if (!leftIsNumber)
+            {
+                return string.Compare(left, right, StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            // Compared as digits rather than parsed, so a long run cannot overflow.
+            var leftDigits = left.TrimStart('0');
+            var rightDigits = right.TrimStart('0');
+            return leftDigits.Length != rightDigits.Length
+                ? leftDigits.Length.CompareTo(rightDigits.Length)
+                : string.CompareOrdinal(leftDigits, rightDigits);
+        }
+
+        // The longest piece from start on that is either all digits or free of digits.
+        private static string NextRun(string name, int start)
+        {
+            var end = start + 1;
+            while (end < name.Length && IsDigit(name[end]) == IsDigit(name[start]))
+            {
+                end++;
+            }
+            return name.Substring(start, end - start);
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+    }
+
     public class ProjectVersionTabViewModel : BaseListTabViewModel<ProjectVersion, ProjectVersionElementViewModel>
     {
         private ProjectVersionNavigation Context;
@@ -74,7 +156,11 @@
 
         protected override async Task<List<ProjectVersion>> SyncListAsync(bool forceRemote, CancellationToken ct = default)
         {
-            var project = Context?.Project;
+            // Read once, so that project and order come from the same bundle even if another one is
+            // attached while the versions are being fetched.
+            var context = Context;
+            var project = context?.Project;
+            var highestFirst = context?.HighestFirst ?? false;
             var answer = new List<ProjectVersion>();
             // With a project, only that project's versions are fetched, and forceRemote is not
             // passed on. Without one, every version comes from GetAll.
@@ -86,9 +172,11 @@
             {
                 answer.AddRange((await repo.GetAll(forceRemote, ct)).Response);
             }
-            // Names are compared with string.CompareTo, so a null Name on the left side of a
-            // comparison throws.
-            answer.Sort((v1, v2) => v1.Name.CompareTo(v2.Name));
+            // Numbers in the names count by value. A null Name on the left side of a comparison
+            // throws.
+            answer.Sort((v1, v2) => highestFirst
+                ? ProjectVersionNameOrder.Compare(v2.Name, v1.Name)
+                : ProjectVersionNameOrder.Compare(v1.Name, v2.Name));
             
             PagingStatus.HasMoreData = false;
 
@@ -161,8 +249,8 @@
                 Context = null;
                 requiresSync = true;
             }
-            // A bundle with the same project counts as unchanged under the overloaded !=, so the
-            // items already loaded are kept.
+            // A bundle with the same project and the same order counts as unchanged under the
+            // overloaded !=, so the items already loaded are kept.
             if (bundle is ProjectVersionNavigation context && Context != context)
             {
                 Context = context;
